The signed-file test helper fails confusingly. If the byte it flips is not the expected DOS stub letter, the "tampered" copy may equal the signed one. If anything fails after the certificate is trusted, that certificate stays in the user's Root store. Both failures should be reported clearly, and a failed setup should leave no trust behind.

Build signs a copy of the executable and then writes 't' over the byte at 0x4E, assuming it is the first letter of the standard DOS stub text. Nothing checks that assumption. If the byte there is already 't', Tampered.exe is byte-for-byte equal to Signed.exe. The analyzer and verifier tests then fail on a signature that looks valid, with no hint that the fixture itself is wrong. If the file were shorter than 0x4F bytes, the failure would be a bare IndexOutOfRangeException. I want to check that the byte is 'T' before flipping it, and otherwise throw an InvalidOperationException that says why Tampered.exe would not differ.

For the normal case, byte 0x4E of Signed.exe is 'T'. Both the present and the new code write 't' there and return the folder. For a file whose byte at 0x4E is something else, the present code silently writes 't'. The new code throws with the offset in the message.

The Trusted constructor adds the certificate to the CurrentUser Root store first. Only then does it run openssl for the subject hash and copy cert.pem into the Mono Trust folder. If openssl throws, or the copy fails, the constructor never completes. The caller's using never gets an object to dispose, so the self-made CA stays trusted for that user after the run. I wrap the steps after the store add in a try/catch that removes the certificate again and rethrows. This keeps the original exception and its text. I prefer this to reordering the steps: the store add is the step that must be undone, and the order of trust setup stays as it is.

Inside the same try, I reject an empty subject hash. Today an empty hash would give a file named ".0", which Verify would never find. That would again surface only as a puzzling test failure. Callers see no change when setup succeeds. Dispose is untouched, and _verifyFile is still assigned in the constructor, since readonly fields may be set inside a try. A test could pin down that Signed and Tampered differ in exactly one byte, at offset 0x4E.

@@ -24,6 +24,9 @@
             "-subj /CN=DeployForge-Tests -addext extendedKeyUsage=codeSigning -addext basicConstraints=critical,CA:TRUE");
         Installers.Run(folder, "osslsigncode", "sign -certs cert.pem -key key.pem -in app.exe -out Signed.exe");
         var content = File.ReadAllBytes(Path.Combine(folder, "Signed.exe"));
+        if (content.Length <= 0x4E || content[0x4E] != (byte)'T')
+            throw new InvalidOperationException(
+                "Signed.exe has no DOS stub text 'T' at offset 0x4E to change; Tampered.exe would not differ from Signed.exe.");
         content[0x4E] = (byte)'t';
         File.WriteAllBytes(Path.Combine(folder, "Tampered.exe"), content);
         return folder;
@@ -45,11 +48,23 @@
                 store.Add(_certificate);
             }
 
-            var subjectHash = Installers.Run(folder, "openssl", "x509 -noout -subject_hash -in cert.pem").Trim();
-            var trustFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
-            Directory.CreateDirectory(trustFolder);
-            _verifyFile = Path.Combine(trustFolder, subjectHash + ".0");
-            File.Copy(Path.Combine(folder, "cert.pem"), _verifyFile, true);
+            try
+            {
+                var subjectHash = Installers.Run(folder, "openssl", "x509 -noout -subject_hash -in cert.pem").Trim();
+                if (subjectHash.Length == 0)
+                    throw new InvalidOperationException("openssl printed no subject hash for cert.pem; the certificate cannot be placed in the Mono Trust folder.");
+                var trustFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
+                Directory.CreateDirectory(trustFolder);
+                _verifyFile = Path.Combine(trustFolder, subjectHash + ".0");
+                File.Copy(Path.Combine(folder, "cert.pem"), _verifyFile, true);
+            }
+            catch
+            {
+                using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(_certificate);
+                throw;
+            }
         }
 
         public void Dispose()
